The north point view repeats itself in ways that can drift apart. The same handler clean-up is spelled out twice. The gap above the guide line is a named constant in one place and a bare 10 in two others. The target's offsets and the view's width are typed-in numbers that only match the target size by hand. Placing a control relative to another is also written out in full three times. Please tidy this so each rule is stated once and a size change cannot leave the layout inconsistent. Positions, sizes and tap behaviour must stay exactly as they are today.

The view has one geometric promise: the centre of the round target falls on the lower-right end of the guide line. Several pieces of code have to agree for that to hold, and today they agree only because somebody chose matching numbers. I want the agreement to come from the code itself, without moving anything on screen.

The clearest repetition is the handler clean-up. UpdateLayout opens with three null checks, each followed by a removal of ButtonPoint_Clicked from PointButton, TargetMark and Description. The finalizer contains the same three checks and removals, in the same order. If a fourth tappable control is added, both copies need to change, and forgetting one leaves a stale subscription in a path that is rarely looked at.

I move that sequence into one private method, DetachHandlers, and call it from both places. The null checks go with it because both callers need them: on a first UpdateLayout the properties are still null, and a view whose UpdateLayout never ran can still be finalized. The finalizer goes on setting the properties to null afterwards, so that difference between the two callers stays where it belongs.

I considered going further and looping over the three controls. They are three different types, and nothing in this code tells me they share a base or interface that declares Clicked. A loop would need a cast I cannot justify or a list of delegates that is longer than the checks themselves. Three plain blocks in one method are easier to read. I also leave the subscriptions beside the creation of each control, because gathering them would change when they happen relative to the other set-up calls.

The second weakness is the gap between the point button and the guide. The guide's Y constraint adds COMPLAIN_PADDING8, which is 10, but TargetOffsetY and HeightRequest each add a literal 10. A comment on the constraint even says that the numbers match, which is a sign that the code does not guarantee it. Using the constant in all three makes the comment's claim true by construction, and I reword the comment to say so.

Take a point button whose OffsetBottom is 40, as an example. The guide starts at 50 and ends at 123, and TargetOffsetY returns 40 + 10 + 73, also 123. With the constant in place of the literal the sum is the same 123. The difference appears when the gap changes. With COMPLAIN_PADDING8 at 12, the present lines put the guide's end at 125 while TargetOffsetY still says 123; the new lines give 125 for both.

That matters outside this class, because the stamp card subtracts TargetOffsetY from 182 or 163 to find the top of the target point. A value that lags two units behind the real layout would shift the whole north view against the map position it is meant to mark. The fault would look like a mistake in the card's arithmetic, while the cause would be a literal here.

The third weakness is in the constants. TAPPER_SIZE is 75, TAPPER_NORTH_Y_PADDING is 37.5, TAPPAR_NORTH_X is 180.5 and WIDTH_ALL_MARGIN is 255.5. These are not four independent choices: 37.5 is half of 75, 180.5 is the guide width of 218 less that half, and 255.5 is 180.5 plus 75. I write each as the expression it stands for. They stay compile-time constants, and all the values involved are exactly representable as doubles, so the results are identical and not merely close.

Suppose the target grows to 80. Under the present constants its left edge stays at 180.5, so its centre lands at 220.5 instead of 218, its vertical centre falls 2.5 below the guide's end, and its right edge at 260.5 passes the view's width of 255.5. Under the derived constants the half becomes 40, the left edge 178, the centre 218 again, and the width 258, which is exactly the target's right edge.

The last repetition is in how children are added. The guide, the target and the description each open a scope, wrap a constant X, build a RelativeToView constraint whose parent argument is ignored, and call Children.Add. Only the anchor, the X, the Y formula and the optional size differ. A small private method, AddAnchored, takes just those parts, so each call shows the rule for that control and little else. The point button is placed with constants only and has no anchor, so I leave its block alone.

The Y formulas are passed as functions of the anchor and not as ready numbers. This is important: the constraints are evaluated at layout time, when the anchor's Y and Height are known, and computing them eagerly inside UpdateLayout would read bounds that have probably not been set yet. The guide's formula keeps its cast to HomeMissionPointButtonQXSB1 for OffsetBottom, and the description's formula still reads its own OffsetTop late. The order of the terms is also unchanged, so there is no rounding difference to think about.

The description is the edge case for the helper, since it is given no width or height and must keep its own measured size. The helper's two size parameters therefore default to null and are handed on to Children.Add, where an omitted constraint is null as well. The guide and target pass explicit constant constraints, and the target uses the same one for both dimensions, as it does now. The children are still added in the order guide, target, description, which keeps their stacking.

One thing I deliberately keep is that the description's Y formula uses COMPLAIN_PADDING8 too. Changing that constant therefore moves the description relative to the guide as well as moving the guide. This is already so, and splitting the constant would be a design decision and not a tidy-up. The members the stamp card uses, such as TargetOffsetX, Timestamp and Clicked, keep their names and meaning, so it needs no change.

A test should pin the geometry more than the helpers. After UpdateLayout and a layout pass, the target's centre should sit at x 218 and at the guide's bottom edge, TargetOffsetY should equal that y, and WidthRequest should be 255.5. A second UpdateLayout should leave four children, and a tap on a current control should raise Clicked once with the view as sender. Controls from the first call should no longer raise it. These checks should hold equally before and after the refactoring, which is the point of it.

@@ -108,7 +108,7 @@
             // The point button sits at y 0, so its OffsetBottom plus the 10 gap plus the 73 guide
             // height gives the guide's bottom, where the target's centre falls (guide bottom -
             // 37.5 + 75/2). PointButton must already exist.
-            get { return PointButton.OffsetBottom + 10 + GUIDE_OFFSET_HEGHT; }
+            get { return PointButton.OffsetBottom + COMPLAIN_PADDING8 + GUIDE_OFFSET_HEGHT; }
         }
 
         /// <summary>
@@ -147,18 +147,7 @@
         {
             // Old handlers are removed before their controls are dropped, so controls left over
             // from an earlier call no longer forward taps into this view.
-            if (this.PointButton != null)
-            {
-                this.PointButton.Clicked -= this.ButtonPoint_Clicked;
-            }
-            if (this.TargetMark != null)
-            {
-                this.TargetMark.Clicked -= this.ButtonPoint_Clicked;
-            }
-            if (this.Description != null)
-            {
-                this.Description.Clicked -= this.ButtonPoint_Clicked;
-            }
+            this.DetachHandlers();
 
             // Removing from the end keeps the indexes still to be visited from shifting.
             for (var i = this.Children.Count - 1; i >= 0; --i)
@@ -191,7 +180,7 @@
             this.WidthRequest = WIDTH_ALL_MARGIN;
             // The height is the point button, the 10 gap and the 73 guide, plus 37.5 for the half
             // of the 75 target that hangs below the guide's end.
-            this.HeightRequest = this.PointButton.HeightRequest + 10 + GUIDE_OFFSET_HEGHT
+            this.HeightRequest = this.PointButton.HeightRequest + COMPLAIN_PADDING8 + GUIDE_OFFSET_HEGHT
                     + TAPPER_NORTH_Y_PADDING;
             #region
             {
@@ -202,43 +191,28 @@
                 var constWidth = Constraint.Constant(this.WidthRequest - TARGET_X_POSITION);
                 this.Children.Add(this.PointButton, constX, constY, constWidth);
             }
-            {
-                var constX = Constraint.Constant(GUIDE_OFFSET_WIDTH_WIDTH);
-                // The constraint is evaluated at layout time, so the guide follows the button's
-                // actual Y; this 10 gap matches the 10 used in TargetOffsetY and HeightRequest.
-                var constY = Constraint.RelativeToView(this.PointButton, (parent, sibling) =>
-                   {
-                       return sibling.Y + ((HomeMissionPointButtonQXSB1)sibling).OffsetBottom + COMPLAIN_PADDING8;
-                   });
-                var constWidth = Constraint.Constant(GUIDE_OFFSET_WIDTH);
-                var constHeigth = Constraint.Constant(GUIDE_OFFSET_HEGHT);
-                this.Children.Add(this.GuideImage, constX, constY, constWidth, constHeigth);
-            }
-            {
-                var constX = Constraint.Constant(TAPPAR_NORTH_X);
-                var constY = Constraint.RelativeToView(this.GuideImage, (parent, sibling) =>
-                {
-                    // Raising the target by 37.5, half its 75 size, centres it vertically on the
-                    // guide's bottom edge.
-                    return sibling.Y + sibling.Height - TAPPER_NORTH_Y_PADDING;
-                });
-                var constWidth = Constraint.Constant(TAPPER_SIZE);
-                this.Children.Add(this.TargetMark, constX, constY, constWidth, constWidth);
-            }
-            {
-                var constX = Constraint.Constant(GUIDE_OFFSET_WIDTH_WIDTH);
-                var constY = Constraint.RelativeToView(this.GuideImage, (parent, sibling) =>
-                {
-                    // The description sits 4 - 1 + 10 = 13 below the guide's top, plus a platform
-                    // margin and minus its own OffsetTop. Device.OnPlatform makes that margin
-                    // -2.45 on iOS, -1.5 on Android and 0 on Windows Phone.
-                    return sibling.Y + GUIDE_Y_PADDING - 1 + COMPLAIN_PADDING8
-                    + DESC_TOP_MARGIN - this.Description.OffsetTop;
-                });
-                // Only the position is constrained, so the description keeps its own measured
-                // size.
-                this.Children.Add(this.Description, constX, constY);
-            }
+            // The guide follows the button's actual Y; the gap is the same constant that
+            // TargetOffsetY and HeightRequest use.
+            this.AddAnchored(this.GuideImage, this.PointButton, GUIDE_OFFSET_WIDTH_WIDTH,
+                anchor => anchor.Y + ((HomeMissionPointButtonQXSB1)anchor).OffsetBottom + COMPLAIN_PADDING8,
+                Constraint.Constant(GUIDE_OFFSET_WIDTH),
+                Constraint.Constant(GUIDE_OFFSET_HEGHT));
+
+            // Raising the target by half its size centres it vertically on the guide's bottom
+            // edge.
+            var targetSize = Constraint.Constant(TAPPER_SIZE);
+            this.AddAnchored(this.TargetMark, this.GuideImage, TAPPAR_NORTH_X,
+                anchor => anchor.Y + anchor.Height - TAPPER_NORTH_Y_PADDING,
+                targetSize,
+                targetSize);
+
+            // The description sits 4 - 1 + 10 = 13 below the guide's top, plus a platform margin
+            // and minus its own OffsetTop. Device.OnPlatform makes that margin -2.45 on iOS, -1.5
+            // on Android and 0 on Windows Phone. Only the position is constrained, so the
+            // description keeps its own measured size.
+            this.AddAnchored(this.Description, this.GuideImage, GUIDE_OFFSET_WIDTH_WIDTH,
+                anchor => anchor.Y + GUIDE_Y_PADDING - 1 + COMPLAIN_PADDING8
+                    + DESC_TOP_MARGIN - this.Description.OffsetTop);
             #endregion
         }
 
@@ -248,18 +222,7 @@
         /// </summary>
         ~HomeMissionNorthViewQXSB1()
         {
-            if (this.PointButton != null)
-            {
-                this.PointButton.Clicked -= this.ButtonPoint_Clicked;
-            }
-            if (this.TargetMark != null)
-            {
-                this.TargetMark.Clicked -= this.ButtonPoint_Clicked;
-            }
-            if (this.Description != null)
-            {
-                this.Description.Clicked -= this.ButtonPoint_Clicked;
-            }
+            this.DetachHandlers();
             this.PointButton = null;
             this.TargetMark = null;
             this.GuideImage = null;
@@ -291,6 +254,43 @@
             this.Clicked?.Invoke(this, aArg);
         }
 
+        /// <summary>
+        /// 生成済みのコントロールからタップハンドラを外す。
+        /// </summary>
+        private void DetachHandlers()
+        {
+            // The controls are null until UpdateLayout has run once.
+            if (this.PointButton != null)
+            {
+                this.PointButton.Clicked -= this.ButtonPoint_Clicked;
+            }
+            if (this.TargetMark != null)
+            {
+                this.TargetMark.Clicked -= this.ButtonPoint_Clicked;
+            }
+            if (this.Description != null)
+            {
+                this.Description.Clicked -= this.ButtonPoint_Clicked;
+            }
+        }
+
+        /// <summary>
+        /// 基準ビューに対する相対位置で子ビューを追加する。
+        /// </summary>
+        /// <param name="aView">追加するビュー。</param>
+        /// <param name="aAnchor">基準ビュー。</param>
+        /// <param name="aX">X座標。</param>
+        /// <param name="aY">基準ビューからY座標を求める関数。</param>
+        /// <param name="aWidth">幅の制約。省略時は制約なし。</param>
+        /// <param name="aHeight">高さの制約。省略時は制約なし。</param>
+        private void AddAnchored(View aView, View aAnchor, double aX, Func<View, double> aY,
+            Constraint aWidth = null, Constraint aHeight = null)
+        {
+            // aY is called at layout time, when the anchor's bounds are known.
+            var constY = Constraint.RelativeToView(aAnchor, (parent, sibling) => aY(sibling));
+            this.Children.Add(aView, Constraint.Constant(aX), constY, aWidth, aHeight);
+        }
+
         #region
         /// <summary>
         /// フォントの種類。
@@ -300,13 +300,15 @@
         private const double GUIDE_OFFSET_WIDTH = 218d;
         private const double GUIDE_OFFSET_HEGHT = 73d;
         private const double TAPPER_SIZE = 75d;
-        private const double WIDTH_ALL_MARGIN = 255.5d;
+        // The view ends at the target's right edge.
+        private const double WIDTH_ALL_MARGIN = TAPPAR_NORTH_X + TAPPER_SIZE;
         private const double POINT_TORF_PADDIN_TOP = 0d;
         private const double TARGET_X_POSITION = 5d;
         private const double GUIDE_OFFSET_WIDTH_WIDTH = 0d;
         private const double COMPLAIN_PADDING8 = 10d;
-        private const double TAPPAR_NORTH_X = 180.5d;
-        private const double TAPPER_NORTH_Y_PADDING = 37.5d;
+        // Half the target's size on each axis puts its centre on the guide's lower-right corner.
+        private const double TAPPAR_NORTH_X = GUIDE_OFFSET_WIDTH - TAPPER_NORTH_Y_PADDING;
+        private const double TAPPER_NORTH_Y_PADDING = TAPPER_SIZE / 2d;
         private const double GUIDE_Y_PADDING = 4d;
         #endregion
     }
